The source and destination folder boxes on the main window are read-only, so the only way to point a converter at a folder is the "..." browse dialog. Users who already have the folder open in Explorer have to navigate the tree all over again. Please let them drop a folder from the shell onto either folder box to set it, or drop a file to mean the folder that holds it. A drop should behave exactly like choosing that folder in the dialog, and drops must be refused while a conversion is running.

The main window keeps the current converter's two folders in `textSourceFolder` and `textDestinationFolder`. Both are created with `ReadOnly = true` and `TabStop = false`. The only way to change either folder is the button beside it. `buttonSourceFolder_Click` opens `browseFolder` at the current folder. When the dialog returns a path, it stores it in `currentConverter.SourceStorageFolder`, copies it into the text box and calls `refreshDisplayList()`, because the file list depends on the source folder. `buttonDestinationFolder_Click` does the same for `DestinationStorageFolder` but does not relist.

Neither text box sets `AllowDrop`, so it keeps its default of false. Today, dragging a folder from Explorer over either box shows the no-drop cursor, and releasing it does nothing. For an application whose whole job is taking a folder of instrument files and writing them somewhere else, that is an awkward gap.

What I want is for each folder box to accept a shell drop. The dropped path becomes that box's folder, with the same side effects as the browse button. To keep those side effects in one place, I will move the body of each button handler into two small methods, `setSourceFolder` and `setDestinationFolder`. The button handlers and the drop handlers will both call them. The source one stores the folder on the converter, shows it and calls `refreshDisplayList()`. The destination one only stores and shows it. The existing comment about why only a new source folder relists moves into `setSourceFolder` with the code it explains, so it stays true. Writing two near-copies of the "set and refresh" sequence in the drop handlers would be the obvious alternative, but the next time one path is changed the other would drift.

Deciding what counts as a usable drop is the one piece with real choices, so it goes into its own helper, `getDroppedFolder`. It takes the drag's `IDataObject` and returns a folder path or null. It needs no instance state, so I make it static. It accepts only `DataFormats.FileDrop` data holding exactly one path. If that path is an existing directory, the path itself is returned. If it is an existing file, `Path.GetDirectoryName` of it is returned, because dropping one of the data files is a natural way to say "this folder". Anything else returns null: several items, text, a path that no longer exists, or a file path with no directory part. `Directory`, `File` and `Path` come from `System.IO`, which the file already imports, so no new using is needed.

I rejected the idea of taking the first of several dropped items. If someone drops three folders on the source box, quietly choosing one of them is a guess. Refusing the drop makes the situation visible through the cursor. It also keeps the helper's contract simple enough to state in one line.

A single `folderText_DragEnter` handler serves both boxes, because the rule is the same for both. It sets `e.Effect` to `DragDropEffects.Copy` when `getDroppedFolder` returns a path, and to `DragDropEffects.None` otherwise. The cursor therefore tells the user before release whether the drop will be taken. I chose `Copy` rather than `Link` because the shell always allows `Copy` when dragging files. With `Link`, the effect could be masked out by the source's allowed effects and the drop would appear refused. Each box gets its own `DragDrop` handler, because the two differ in which setter they call. Each handler re-evaluates `getDroppedFolder` on the drop data rather than trusting what `DragEnter` saw, so a null still leads to no change.

Conversion is the case that needs care. During a run, `setConversionRunning(true)` disables both combos, both browse buttons, Options, Convert and the panel holding the converter's list. The text boxes are not disabled, only read-only. If I just set `AllowDrop = true` in `InitializeComponent`, a drop in the middle of a run would change the converter's source folder and rebuild the list under a running conversion. The browse buttons are locked to prevent exactly that. So `setConversionRunning` will also set `AllowDrop = !running` on both text boxes. With `AllowDrop` false, the boxes raise no drag events and the shell shows the no-drop cursor. When the run finishes or is cancelled, the existing `ConversionFinished` and `ActionCanceled` cases call `setConversionRunning(false)`, which turns dropping back on together with the buttons.

Before the first source format is selected, `currentConverter` is null, and the drop handlers would dereference it just as the button handlers would. The selection happens in `OnShown`, so the window is never visible for a drop before `currentConverter` is set. I will not add a separate guard that the buttons do not have.

Here is a concrete example. The source folder is `C:\In`, and the user drags the folder `D:\Logs\run7` from Explorer onto the source box. Today the cursor shows no-drop and nothing changes. Afterwards, `getDroppedFolder` sees one path, `Directory.Exists` is true, and it returns `D:\Logs\run7`. `DragEnter` shows the copy cursor. On release, `setSourceFolder` stores `D:\Logs\run7` as `SourceStorageFolder`, shows it in the box and runs `refreshDisplayList()`. That relist drives `FilesFound` or `NoFilesFound` through the state event, exactly as after a browse. If the user instead drops `D:\Logs\run7\a01.dat` on the destination box, the helper returns `D:\Logs\run7`, and only `DestinationStorageFolder` and the destination box change. No relist happens.

A second example covers refusal. Dropping both `D:\Logs\run7` and `D:\Logs\run8` together gives a `FileDrop` array of length 2. The helper returns null, `DragEnter` sets `None`, and no `DragDrop` is raised, so both folders stay as they were. Dragging a selection of text from an editor carries no `FileDrop` format and is refused the same way.

Root paths work without a special case. Dropping `D:\` passes `Directory.Exists` and is used as is. A file at the root of a drive, such as `D:\a.dat`, gives `D:\` from `Path.GetDirectoryName`. The only null that `Path.GetDirectoryName` can return for an existing file path is for a root-like input, and that input has already been caught as a directory. Even so, the helper returns whatever it computes, and a null there simply means "no drop".

Nothing a caller relies on changes. The constructor, the public surface and the settings are untouched. The drop is only another way to set the same two converter properties, so what `OnClosed` saves through `converter.SaveSettings()` is whatever folder the user last set, by either route. No new strings are needed, because the feature has no new visible text; the feedback is the cursor and the updated boxes. I will mend the header comment so it mentions that folders can also be dropped, since it currently describes the buttons as the way the window acts on the converter.

For tests, the most useful thing to pin down is `getDroppedFolder`. It can be driven with a `DataObject` built from a `FileDrop` array, reached through reflection since it is private. Cases: a temporary directory returns itself. A file in it returns the directory. Two paths return null. A non-existent path returns null. Plain text data returns null. At the form level, a test in the style of the settings tests could simulate `setConversionRunning(true)` by raising a `ConversionStarted` state change and then assert that both text boxes report `AllowDrop` false, and true again after `ConversionFinished`.

@@ -5,7 +5,8 @@
  * comboSourceFormat_SelectedIndexChanged set currentConverter, put its list control in the panel,
  * fill the output formats and list the source files. The buttons act on currentConverter, the
  * converters' events drive the progress bar, status bar and Convert button, and OnClosed writes
- * all settings back.
+ * all settings back. A folder, or a file standing for the folder that holds it, dropped from the
+ * shell on either folder box sets that folder just as the browse buttons do.
  */
 namespace Ralsanex.Selnerix.IO.DataConverter
 {
@@ -131,6 +132,9 @@
 			this.textSourceFolder.ReadOnly = true;
 			this.textSourceFolder.Size = new System.Drawing.Size(470, 20);
 			this.textSourceFolder.TabStop = false;
+			this.textSourceFolder.AllowDrop = true;
+			this.textSourceFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.folderText_DragEnter);
+			this.textSourceFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.textSourceFolder_DragDrop);
 			// 
 			// buttonSourceFolder
 			// 
@@ -157,6 +161,9 @@
 			this.textDestinationFolder.ReadOnly = true;
 			this.textDestinationFolder.Size = new System.Drawing.Size(470, 20);
 			this.textDestinationFolder.TabStop = false;
+			this.textDestinationFolder.AllowDrop = true;
+			this.textDestinationFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.folderText_DragEnter);
+			this.textDestinationFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.textDestinationFolder_DragDrop);
 			// 
 			// buttonDestinationFolder
 			// 
@@ -420,23 +427,55 @@
 		{
 			string folder = browseFolder(currentConverter.SourceStorageFolder);
 			if (folder != null)
-			{
-				currentConverter.SourceStorageFolder = folder;
-				textSourceFolder.Text = folder;
-				// A new source folder changes the file list, so it is rebuilt; a new destination
-				// needs no relist.
-				refreshDisplayList();
-			}
+				setSourceFolder(folder);
 		}
 
 		private void buttonDestinationFolder_Click(object sender, System.EventArgs e)
 		{
 			string folder = browseFolder(currentConverter.DestinationStorageFolder);
 			if (folder != null)
-			{
-				currentConverter.DestinationStorageFolder = folder;
-				textDestinationFolder.Text = folder;
-			}
+				setDestinationFolder(folder);
+		}
+
+		/// <summary>
+		/// Shared by both folder boxes: shows the copy cursor only for a drop that names one folder.
+		/// </summary>
+		private void folderText_DragEnter(object sender, DragEventArgs e)
+		{
+			// Copy rather than Link, because the shell always allows Copy for dragged files.
+			e.Effect = (getDroppedFolder(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void textSourceFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = getDroppedFolder(e.Data);
+			if (folder != null)
+				setSourceFolder(folder);
+		}
+
+		private void textDestinationFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = getDroppedFolder(e.Data);
+			if (folder != null)
+				setDestinationFolder(folder);
+		}
+
+		/// <summary>
+		/// Used by the browse button and by a drop alike.
+		/// </summary>
+		private void setSourceFolder(string folder)
+		{
+			currentConverter.SourceStorageFolder = folder;
+			textSourceFolder.Text = folder;
+			// A new source folder changes the file list, so it is rebuilt; a new destination
+			// needs no relist.
+			refreshDisplayList();
+		}
+
+		private void setDestinationFolder(string folder)
+		{
+			currentConverter.DestinationStorageFolder = folder;
+			textDestinationFolder.Text = folder;
 		}
 
 		private void buttonConvert_Click(object sender, System.EventArgs e)
@@ -489,6 +528,25 @@
 				dialog.SelectedPath = folder;
 				return (dialog.ShowDialog(this) == DialogResult.OK) ? dialog.SelectedPath : null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the folder a shell drop names, or null. Exactly one path is accepted: an existing
+		/// folder is taken as is, an existing file stands for the folder that holds it.
+		/// </summary>
+		private static string getDroppedFolder(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			// Several items are refused rather than guessing which one is meant.
+			if (paths == null || paths.Length != 1)
+				return null;
+			if (Directory.Exists(paths[0]))
+				return paths[0];
+			if (File.Exists(paths[0]))
+				return Path.GetDirectoryName(paths[0]);
+			return null;
 		}
 
 		private void refreshDisplayList()
@@ -572,6 +630,10 @@
 			comboOutputFormat.Enabled = !running;
 			buttonSourceFolder.Enabled = !running;
 			buttonDestinationFolder.Enabled = !running;
+			// The folder boxes are only read-only, not disabled, so drops are refused explicitly
+			// while a run is under way, like the browse buttons beside them.
+			textSourceFolder.AllowDrop = !running;
+			textDestinationFolder.AllowDrop = !running;
 			buttonOptions.Enabled = !running;
 			// So the end of a run enables Convert again along with the other controls.
 			buttonConvert.Enabled = !running;
